The member's balance arrives as text in fMoney, so every caller that needs the amount has to parse it on its own. An unset balance is an empty string, which makes a naive parse throw, and a culture-dependent parse can misread the decimal point. The member details should offer a safe, culture-independent way to read the balance as a number, with a clear signal when no usable amount is present.

Today MemberRetInfo keeps fMoney as a plain string that starts as string.Empty, and its setter accepts anything. The comment above the field already says a caller must parse it before doing any arithmetic, and that the unset value does not parse as a number. So every place that shows or compares the balance has to repeat the parsing. Each copy has to handle the empty case and pick a culture. A caller that writes decimal.Parse(info.fMoney) on a fresh object gets a FormatException. One that uses the current culture depends on the machine's regional settings. That is a real gap in this model's own job of carrying the member's details.

I want to add a TryGetMoney(out decimal money) method on MemberRetInfo. It returns true with the parsed amount when fMoney holds a valid number. It returns false with money set to 0 when it does not. I prefer this to changing fMoney's type to decimal. The stored field is what Newtonsoft fills from the server reply, and AddMember reads its reply into this model, so the wire format and the string property must stay exactly as they are. I also prefer a method to a new computed property. A public property on this class would be picked up by serialization unless marked ignored, and a method keeps the JSON shape untouched with no attribute at all. The try pattern fits the data too. An empty or garbled balance is an expected state, not an exceptional one, so a bool result is easier for callers than catching exceptions.

For the parse I use NumberStyles.Number with CultureInfo.InvariantCulture. NumberStyles.Number allows surrounding whitespace, a leading sign, thousands separators and a decimal point. InvariantCulture fixes the separator as "." regardless of the workstation's locale. That needs a using for System.Globalization at the top of the file. decimal.TryParse already returns false for null, so a caller that set fMoney to null still gets false instead of an exception, and I need no separate null check. The comment on _fMoney also has to change. It currently says only that the caller must parse the text, which stops being the whole story once the model offers the parse itself.

Some examples. With fMoney "12.50", a caller today must parse it by hand; with the change, TryGetMoney returns true and money is 12.50m. With fMoney left at its initial empty string, a direct decimal.Parse throws FormatException today; with the change, TryGetMoney returns false and money is 0m. "1,234.5" gives true and 1234.5m, while "abc" gives false and 0m.

Nothing existing changes behaviour. The fMoney getter and setter, the default values and the other fields stay as they are, so every current read of result.resultCode, logicCode and the nested properties compiles and returns the same thing. A test should cover four cases: a plain decimal string, the untouched default, null assigned through the setter, and a value with a thousands separator. It should also confirm that serializing a MemberRetInfo still produces only the existing string fields.

@@ -6,6 +6,7 @@
  * checks. Every detail field is a string that starts empty, and none of the setters checks its
  * value.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolvaLin.Model
@@ -88,14 +89,28 @@
             set { _cusCode = value; }
         }
         /// <summary>
-        /// The amount is stored as text, so a caller has to parse it before doing any arithmetic.
-        /// An unset value is the empty string, which does not parse as a number.
+        /// The amount is stored as text, exactly as the server sends it. Use TryGetMoney to read it
+        /// as a number. An unset value is the empty string, which does not parse as a number.
         /// </summary>
         private string _fMoney = string.Empty;
         public string fMoney
         {
             get { return _fMoney; }
             set { _fMoney = value; }
+        }
+
+        /// <summary>
+        /// Reads fMoney as a decimal, independent of the machine's regional settings.
+        /// Returns false and sets money to 0 when fMoney is empty, null or not a valid number.
+        /// </summary>
+        public bool TryGetMoney(out decimal money)
+        {
+            if (decimal.TryParse(_fMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+            {
+                return true;
+            }
+            money = 0m;
+            return false;
         }
 
         private string _packageName = string.Empty;
